PositionArc does more work than it needs each time it builds its arc. It reads the same layout values over and over, recomputes a top point that never depends on progress, and hands WPF a mutable geometry with its own transform. Rebuilding should be cheaper, because it probably happens on every progress update. The arc must look the same on screen for every position, limit, size and stroke.

Each build of the arc goes through PointAtAngle twice and then computes arcSize from the same inputs. StrokeThickness is a dependency property, so every read is a property-system lookup plus an unboxing. One geometry costs eight of those reads: four in the two PointAtAngle calls, two for arcSize and two for the TranslateTransform. RenderSize is fetched six times along the way. The method probably runs again for every change of Position, and perhaps during measure as well, so this repetition falls on the path that a moving progress display uses most.

Two other costs come from how the result is put together. The start point always lies at 90 degrees, yet it goes through a cosine and a sine each time. The points are also computed in an inset coordinate space and then moved by a new TranslateTransform, which is a second Freezable attached to an unfrozen StreamGeometry. Nothing modifies that geometry after it is returned from here, so its change tracking brings no benefit. I can read the size and thickness once, work directly in control coordinates and freeze the result.

Keeping the finished geometry in a field is the obvious alternative, but it would have to be dropped on changes to size, stroke, position and limit, and a missed case would show a stale arc. Making a single build cheap avoids that risk. I leave the endAngle formula alone, including its two reads of UpperLimit, because the comment above it explains the expression as it stands. With the offset folded into the points, PointAtAngle has no remaining purpose, and its explanation of the subtracted sine belongs beside the end point.

Take a 100 by 100 render size, a stroke of 10, Position 25 and UpperLimit 100. Today endAngle is 180, PointAtAngle gives (45, 0) and (0, 45), and the translate moves them to (50, 5) and (5, 50). The new code has radii of 45 and a centre of (50, 50), so it produces (50, 5) and (5, 50) directly, apart from floating-point rounding. Both versions use an arc size of 45 by 45. The number of trigonometric calls falls from four to two.

The case to watch is a render size smaller than the stroke. With a width of 0 and a stroke of 10, the horizontal radius is -5. The present code clamps it to 0 only for arcSize, while the points use the negative value, so the start x is -5 before the translate and 0 after it. I keep that split, and the new start x is also 0. A subclass reading DefiningGeometry would now get a frozen object without the translate in its Transform, and would have to clone it before modifying it. A test should compare the bounds of the geometry for a quarter arc, an arc above 180 degrees, a non-square size and a zero size, and check that IsFrozen is true.

@@ -69,10 +69,22 @@
             // point. Capping at UpperLimit - .01 stops the arc just short of 450, so the two
             // endpoints never meet in a full, zero-length circle.
             var endAngle = 360 * Math.Min(Position, UpperLimit - .01) / UpperLimit + startAngle;
-            var startPoint = PointAtAngle(startAngle);
-            var endPoint = PointAtAngle(endAngle);
-            var arcSize = new Size(Math.Max(0, (RenderSize.Width - StrokeThickness) / 2),
-                Math.Max(0, (RenderSize.Height - StrokeThickness) / 2));
+            var endAngleRad = endAngle * Math.PI / 180;
+
+            // StrokeThickness is a dependency property, so it is read only once per geometry.
+            var size = RenderSize;
+            var thickness = StrokeThickness;
+            var radiusX = (size.Width - thickness) / 2;
+            var radiusY = (size.Height - thickness) / 2;
+
+            // The start angle is always the top of the arc, so its point needs no trigonometry.
+            // Example: a width of 100 and a stroke of 10 give (50, 5).
+            var startPoint = new Point(size.Width / 2, thickness / 2);
+            // The sine is subtracted because screen y grows downward, so angles run
+            // counterclockwise on screen.
+            var endPoint = new Point(size.Width / 2 + radiusX * Math.Cos(endAngleRad),
+                size.Height / 2 - radiusY * Math.Sin(endAngleRad));
+            var arcSize = new Size(Math.Max(0, radiusX), Math.Max(0, radiusY));
             // Above 180 degrees, ArcTo must take the long way round. Without this flag it would
             // draw the short, complementary arc.
             var isLargeArc = Math.Abs(endAngle - startAngle) > 180;
@@ -85,24 +97,10 @@
                 ctx.BeginFigure(endPoint, false, false);
                 ctx.ArcTo(startPoint, arcSize, 0, isLargeArc, SweepDirection.Clockwise, true, false);
             }
-            // Shifts the geometry by half the stroke, because PointAtAngle measures from an origin
-            // already inset by that amount.
-            geom.Transform = new TranslateTransform(StrokeThickness / 2, StrokeThickness / 2);
+            // The geometry is never modified after this, so freezing it spares WPF the change
+            // tracking.
+            geom.Freeze();
             return geom;
-        }
-
-        private Point PointAtAngle(double angle)
-        {
-            var angleRad = angle * Math.PI / 180;
-            var maxWidth = (RenderSize.Width - StrokeThickness) / 2;
-            var maxHeight = (RenderSize.Height - StrokeThickness) / 2;
-            var x = maxWidth + maxWidth * Math.Cos(angleRad);
-            // The sine is subtracted because screen y grows downward, so angles run
-            // counterclockwise on screen. Example: a width of 100 and a stroke of 10 give
-            // PointAtAngle(90) = (45, 0), which is (50, 5) after the translate.
-            var y = maxHeight - maxHeight * Math.Sin(angleRad);
-
-            return new Point(x, y);
         }
     }
 }
